The learner database provisioner reads which migrations are applied once, before any transaction, and then trusts that snapshot for the whole run. If a second connection provisions the same file at the same time, for example another app instance, both see the same missing versions. The slower one then tries to run migrations the other has already applied, and it fails partway through. Provisioning should tolerate this. A migration that is already recorded by the time it would run should be skipped rather than executed again, and a version newer than the app knows should still be refused.

ProvisionAsync first runs the bootstrap statement. It then reads every recorded version into a HashSet through Query.LearnerAppliedMigrations, with no transaction around the read. Next it throws InvalidDataException if any recorded version is above the last entry in Migrations. After that it loops over every migration whose version is missing from that set, opening a transaction per migration, running the SQL, recording the row and committing. The set is the only source of truth for the entire loop, and it is taken before any lock is held.

That is where the weakness lies. Take a file whose history is {1, 2}, opened by two connections that call ProvisionAsync at nearly the same moment. Both read {1, 2} and both plan to run 3 through 7. One of them gets the write lock first and commits all five. The other then begins its transaction for version 3 and runs Query.LearnerMigration3 against a schema that already has it. That probably fails on an object that already exists, or at the latest when the duplicate version is recorded. The exception escapes and the caller sees a provisioning failure on a database that is in fact fully migrated. The newer-version check has the same gap: a version recorded by a newer app after the initial read is never looked at again.

The fix is to re-read the history inside each migration's transaction and decide there whether to run it. This only helps if the read happens under the write lock. So the transaction is begun with BeginTransaction(deferred: false), which issues an immediate begin and makes the lock explicit instead of relying on the parameterless default. A deferred transaction that reads first and writes later would probably be refused when it tries to upgrade after another writer has committed, rather than waiting. Once the lock is held, the history cannot change until the commit. If the version is already recorded, the loop continues and the transaction is disposed without a commit, which rolls back nothing. The newer-version check runs against this fresh read as well, so a concurrently recorded unknown version still produces the same InvalidDataException with the same message.

I considered catching the SqliteException from a duplicate migration and treating it as success, but the failure could come from any statement in the migration SQL. It cannot be told apart from a genuine error. Wrapping the whole run in one transaction would also serialise the provisioners. But it would throw away the per-migration commits the class summary promises: a failure in version 6 would undo versions 3 to 5. Keeping the initial read outside a transaction is still useful, because a fully migrated database opens no write transaction at all.

To avoid duplicating code, the reading loop moves into a helper that takes an optional transaction, in the same shape as ExecuteAsync. The newer-version test moves into a second small helper that is called after both reads. The loop filter still captures the initial snapshot, and the fresh read lives in a separate local, so the enumeration is not disturbed. The class and method summaries are extended to describe the re-read and the skip. The signature of ProvisionAsync is unchanged, so LearnerDatabaseService's two calls, the DI registration and the test construction all keep working as they do.

Here is how the example plays out after the change. Both connections read {1, 2}. The winner applies 3 through 7. The loser's transaction for version 3 waits for the lock and then reads {1, 2, 3, 4, 5, 6, 7}. It finds 3 recorded, skips it, and does the same for 4 through 7, then returns normally. A single connection on a fresh file behaves as before: each fresh read lacks the current version, so every migration runs and is recorded once, in order.

A test should open two connections on the same temporary file and provision through both concurrently. Both calls should complete, and SchemaMigration should hold each version exactly once. A second test should record a version above the last known one after the initial read, and check that the migration loop still throws InvalidDataException.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Brings a learner database to the current schema: every migration not yet recorded in
 /// SchemaMigration runs once, in version order, each in its own transaction with its record.
+/// The history is read again under the write lock, so a migration another connection has
+/// recorded in the meantime is skipped instead of run twice.
 /// </summary>
 public sealed class LearnerDatabaseProvisioner
 {
@@ -22,27 +24,26 @@
 
     /// <summary>
     /// Migrates the open connection's database; throws InvalidDataException when it records a
-    /// version newer than this app knows.
+    /// version newer than this app knows, including one recorded by another connection while
+    /// this one migrates.
     /// </summary>
     public async Task ProvisionAsync(SqliteConnection connection, CancellationToken ct)
     {
         await ExecuteAsync(connection, null, Query.LearnerSchemaMigrationBootstrap, ct);
-        var applied = new HashSet<long>();
-        await using (var command = connection.CreateCommand())
-        {
-            command.CommandText = Query.LearnerAppliedMigrations;
-            await using var reader = await command.ExecuteReaderAsync(ct);
-            while (await reader.ReadAsync(ct))
-                applied.Add(reader.GetInt64(0));
-        }
-
-        if (applied.Any(version => version > Migrations[^1].Version))
-            throw new InvalidDataException("The learner data comes from a newer version of the app.");
+        var applied = await ReadAppliedAsync(connection, null, ct);
+        EnsureKnown(applied);
 
         foreach (var (version, name, sql) in Migrations.Where(m => !applied.Contains(m.Version)))
         {
             // Disposing the transaction without a commit rolls the migration back.
-            await using var tx = connection.BeginTransaction();
+            // An immediate transaction takes the write lock up front, so the history read
+            // inside it cannot change before the commit.
+            await using var tx = connection.BeginTransaction(deferred: false);
+            var current = await ReadAppliedAsync(connection, tx, ct);
+            EnsureKnown(current);
+            if (current.Contains(version))
+                continue;
+
             await ExecuteAsync(connection, tx, sql, ct);
             await ExecuteAsync(connection, tx, Query.LearnerRecordMigration, ct,
                 ("@version", version), ("@name", name),
@@ -62,4 +63,23 @@
             command.Parameters.AddWithValue(name, value);
         await command.ExecuteNonQueryAsync(ct);
     }
+
+    private static async Task<HashSet<long>> ReadAppliedAsync(
+        SqliteConnection connection, SqliteTransaction? tx, CancellationToken ct)
+    {
+        var applied = new HashSet<long>();
+        await using var command = connection.CreateCommand();
+        command.Transaction = tx;
+        command.CommandText = Query.LearnerAppliedMigrations;
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+            applied.Add(reader.GetInt64(0));
+        return applied;
+    }
+
+    private static void EnsureKnown(HashSet<long> applied)
+    {
+        if (applied.Any(version => version > Migrations[^1].Version))
+            throw new InvalidDataException("The learner data comes from a newer version of the app.");
+    }
 }
